In the guild hall window, the welfare upgrade button stays available after the guild's welfare has reached its own top level. If there is no upgrade data for that welfare level, pressing the button sends an upgrade request with no check at all. The hall button has a similar gap: it is hidden at the top, but pressing it while the window shows outdated data still sends a request. Neither upgrade should be offered or requested once its own level is at the top, judged from current guild data. Welfare must remain upgradable when only the hall is maxed.

The window treats its two upgrades unevenly. For the hall, SetData works out hallMax from the row for the current grade: a missing row, or a next_level_exp of zero or less, counts as the top level, and btnHallUp is shown only when canUpgrade holds and hallMax does not. For the welfare there is no such step. btnWelfareUp follows canUpgrade alone, so a guild allowed to upgrade sees the welfare button whatever its welfare grade is.

The click handler makes this worse. The welfare branch looks up the row for guildWelfareGrade and calls VerifyGuildFuliUp only if that row exists. With no row, the null test short-circuits the condition and the request goes out unchecked. So the one case where the client knows nothing about a next level is the case it lets through. If the row exists but has a next_level_exp of zero, that zero is handed to VerifyGuildFuliUp as the amount, and whether that passes depends on the method, which I would not want to rely on for recognising a top level.

Take a guild with canUpgrade true and welfare grade 5, where grade 5 has no row. Today the button is active and a click reaches GuildWelfareUpGrade directly. With the new lines the missing row counts as the top, so SetData hides the button, and a click that still arrives refreshes the window and returns. Now take welfare grade 3 with a next_level_exp of 500. The button is active before and after, and a click still passes 500 to VerifyGuildFuliUp, shows the tip if that fails, and sends the request if it succeeds.

The hall branch has a smaller version of the same hole. It sends GuildUpGrade with no look at the level, trusting that the button would be hidden at the top. That holds only as of the last SetData. If the guild data moves on while the window is open, perhaps because another member upgrades, the button can outlive the level it was drawn for. I therefore want both branches to judge the top level from the guild data at the moment of the click, and to call SetData when the answer is no, so the stale button disappears instead of merely doing nothing.

I considered only adding a welfare condition to the button's visibility. That fixes the usual display but leaves the unchecked request in the handler for stale data. Guarding only the click would be no better, since the player would still be offered an upgrade that cannot happen. Both places need the same answer, so the lookup and the top-level rule for each upgrade go into small private helpers that SetData and OnButtonClick share. The hall rule keeps its exact meaning; it just stops living as a local expression in SetData.

I keep the hall and welfare rules separate and do not let hallMax influence the welfare button. The existing comment there says that the welfare button stays visible even when the hall is at its top level, and that is still right: the two grades advance independently as far as this window is concerned. The comment does claim that the button depends only on IsGuildHallUpGrade(false), which stops being true, so it needs rewording, as does the header's account of what SetData reads.

The assumption to check is the table itself. I am reading next_level_exp in the welfare rows the way the hall rows are read, which is probably right given the shared field name and its use as the amount to verify. A missing row now blocks the upgrade instead of letting it through, so every welfare grade that can still be raised must have a row with a positive value. The lowest grade deserves particular attention: if welfare starts at zero and the table starts at one, the first upgrade would be hidden, and the table would need a row for it.

Once the top-level test has passed in the welfare branch, the row is known to exist, so the null test in front of VerifyGuildFuliUp can go. The tip and the early return after a failed check stay as they are. The guild management code fetches this window and calls SetData on it directly; the method remains public with no arguments, so that call keeps working and also picks up the corrected welfare button.

A test should pin the welfare button hidden for a missing row, for a next_level_exp of zero and for a negative one, and active for a positive one when upgrading is allowed. It should also cover a maxed hall with welfare still below its top, where only the welfare button remains. For the handler, the useful case is to open the window below the top, raise the grade to the top in the guild data without refreshing, and click: neither button should send a request, and the clicked one should vanish.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild hall level, the welfare level and the hall's experience, and sends the two
- * upgrade requests. OnOpen calls SetData, which reads HKGuildNetData and the hall's table row
- * afresh each time the window opens. All three buttons share OnButtonClick, which tells them apart
- * by UIButton.current.
+ * upgrade requests. OnOpen calls SetData, which reads HKGuildNetData and the table rows of the
+ * hall and the welfare afresh each time the window opens. An upgrade is neither offered nor
+ * requested once its own level is at the top. All three buttons share OnButtonClick, which tells
+ * them apart by UIButton.current.
  */
 using GameCoreLib;
 using UnityEngine;
@@ -43,21 +44,19 @@
     public void SetData()
     {
         HKGuildNetData guild = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance();
-        // GetGuildUp may return null for a grade with no row; hallMax below treats that the same
-        // as the top level.
-        table_guild_up guildUp = DataBaseManager<HKGuildUpManager, table_guild_up>.GetInstance().GetGuildUp(guild.grade);
+        table_guild_up guildUp = GetHallUp(guild);
         labelHallLevel.text = string.Format("Lv.{0}", guild.grade);
         labelWelfareLevel.text = string.Format("Lv.{0}", guild.guildWelfareGrade);
-        // A next_level_exp of zero or less means the hall is at its top level.
-        bool hallMax = guildUp == null || guildUp.next_level_exp <= 0;
+        bool hallMax = IsHallMax(guildUp);
+        bool welfareMax = IsWelfareMax(GetWelfareUp(guild));
         // Below the top, currExp 300 with next_level_exp 1000 shows "300/1000"; at the top only
         // "300" is shown.
         labelExp.text = hallMax ? guild.currExp.ToString() : string.Format("{0}/{1}", guild.currExp, guildUp.next_level_exp);
         bool canUpgrade = guild.IsGuildHallUpGrade(false);
         btnHallUp.gameObject.SetActive(canUpgrade && !hallMax);
-        // The welfare button depends only on IsGuildHallUpGrade(false), so it stays visible even
-        // when the hall itself is at its top level.
-        btnWelfareUp.gameObject.SetActive(canUpgrade);
+        // The welfare has a top level of its own, so its button stays visible when only the hall
+        // is at the top.
+        btnWelfareUp.gameObject.SetActive(canUpgrade && !welfareMax);
     }
 
     private void OnButtonClick()
@@ -69,15 +68,28 @@
         }
         else if (current == btnHallUp)
         {
+            // The guild data may have changed since the last SetData, so the level is checked
+            // again here; at the top the window is refreshed and nothing is sent.
+            HKGuildNetData guild = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance();
+            if (IsHallMax(GetHallUp(guild)))
+            {
+                SetData();
+                return;
+            }
             HKRequestManager.getInstance().GuildUpGrade();
         }
         else if (current == btnWelfareUp)
         {
-            // The client-side check runs only when the current welfare grade has a row; with no
-            // row the request is sent unchecked.
-            table_guild_fuli_up fuliUp = DataBaseManager<HKGuildFuliUpManager, table_guild_fuli_up>.GetInstance().GetGuildFuliUpById(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().guildWelfareGrade);
+            // Same check as for the hall; past it, fuliUp is never null.
+            HKGuildNetData guild = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance();
+            table_guild_fuli_up fuliUp = GetWelfareUp(guild);
+            if (IsWelfareMax(fuliUp))
+            {
+                SetData();
+                return;
+            }
             string tips;
-            if (fuliUp != null && !HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().VerifyGuildFuliUp(fuliUp.next_level_exp, out tips))
+            if (!guild.VerifyGuildFuliUp(fuliUp.next_level_exp, out tips))
             {
                 HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(tips, 0);
                 return;
@@ -85,4 +97,28 @@
             HKRequestManager.getInstance().GuildWelfareUpGrade();
         }
     }
+
+    // May return null for a grade with no row.
+    private static table_guild_up GetHallUp(HKGuildNetData guild)
+    {
+        return DataBaseManager<HKGuildUpManager, table_guild_up>.GetInstance().GetGuildUp(guild.grade);
+    }
+
+    // May return null for a welfare grade with no row.
+    private static table_guild_fuli_up GetWelfareUp(HKGuildNetData guild)
+    {
+        return DataBaseManager<HKGuildFuliUpManager, table_guild_fuli_up>.GetInstance().GetGuildFuliUpById(guild.guildWelfareGrade);
+    }
+
+    // No row, or a next_level_exp of zero or less, means the hall is at its top level.
+    private static bool IsHallMax(table_guild_up guildUp)
+    {
+        return guildUp == null || guildUp.next_level_exp <= 0;
+    }
+
+    // The welfare rows are read the same way as the hall rows.
+    private static bool IsWelfareMax(table_guild_fuli_up fuliUp)
+    {
+        return fuliUp == null || fuliUp.next_level_exp <= 0;
+    }
 }
